The advanced cleanup always removes a single, hard-coded component id. Callers and derived cleanup pages cannot target a different component without copying StartCleanup. The caller should be able to choose the component id when creating the cleanup, with today's id remaining the default.

StartCleanup sets up a local `cleanupId` from the literal 1567. It writes that value into the "Begin to remove software from the host:Component ID=…" log line and passes it to `mbclean.DoCleanupAsync`. Nothing outside the method can influence it. A view model that wants to clean a different component, or a subclass such as ReinstallDialog that derives from AdvancedCleanup, would have to override StartCleanup completely and repeat the busy flags, the command blocking and the unredeem call just to change one number.

The code points to two ways of fixing this. One is a virtual property that subclasses override. The other is a value fixed at construction. I prefer a second constructor that takes the id and chains to the existing one, backed by a protected field. Callers can then pick the id in one expression, and subclasses can still assign the field themselves. I also want the old value to have a name rather than a bare literal, so I make it a public constant and use it as the field's initializer. The existing single-argument constructor stays untouched. ReinstallDialog probably chains to it, so it keeps getting 1567.

Because the new constructor chains with `: this (caller)`, the field initializer runs first and the chained body does all the existing setup: view model lookup, factory subscription, progress service, telemetry lookup. Only then does the new body overwrite the id. Nothing in the completion handlers depends on the id, so they need no change. The comment in StartCleanup about the id being logged and passed on is still true, but I reword it to say where the value now comes from. A test should check that the single-argument constructor still drives `DoCleanupAsync(1567)`, and that the two-argument one forwards exactly the value it was given to both the log and the factory call.

Here is how the log looks with and without the new parameter. With `new AdvancedCleanup(vm)`, StartCleanup logs "Component ID=1567." and calls `DoCleanupAsync(1567)`, the same as now. With `new AdvancedCleanup(vm, 2048)`, it logs "Component ID=2048." and calls `DoCleanupAsync(2048)`, where today there is no way to get anything but 1567.

@@ -23,6 +23,24 @@
         protected IProgressService progressDialog;
         private readonly DrabeRia.Libs.ITelemetryService _telemetryService;
 
+        /// <summary>
+        /// Component ID removed by StartCleanup when the caller does not choose one.
+        /// </summary>
+        public const uint DefaultCleanupComponentId = 1567;
+
+        // Component ID that StartCleanup logs and passes to DoCleanupAsync.
+        protected uint cleanupComponentId = DefaultCleanupComponentId;
+
+        /// <summary>
+        /// Same as the single-argument constructor, but StartCleanup removes the given component
+        /// instead of DefaultCleanupComponentId.
+        /// </summary>
+        public AdvancedCleanup(object caller, uint componentId)
+            : this (caller)
+        {
+            cleanupComponentId = componentId;
+        }
+
         public AdvancedCleanup(object caller)
             : base (caller)
         {
@@ -57,8 +75,9 @@
             // request may still be pending.
             UnredeemProduct();
 
-            // The same id is written to the log and passed to DoCleanupAsync.
-            uint cleanupId = 1567;
+            // The id chosen at construction (DefaultCleanupComponentId unless given) is written
+            // to the log and passed to DoCleanupAsync.
+            uint cleanupId = cleanupComponentId;
             DrabeRia.Libs.FileLogger.Instance.LogInfo(string.Format("Begin to remove software from the host:Component ID={0}.", cleanupId));
             // Returns without waiting; the outcome arrives later through CleanupComplete.
             mbclean.DoCleanupAsync(cleanupId);
